An ITEM row carries a minimum safety stock, a maximum safety stock and a purchase lot size, but nothing on the item says what those figures mean for a given quantity on hand. Every caller has to compare by hand and remember that an empty minimum is not a minimum of zero.

Let a loaded item tell whether an on-hand quantity is below, within or above its limits, or has no limits at all, and how much to reorder to refill it in whole purchase lots. Column mapping, stored data and existing properties must stay as they are.

The class is a pure row mapping. Its opening comment says it has no methods or logic, and the three figures I care about, QTYMIN, QTYMAX and PACKQTY, are plain nullable decimals with a Column attribute and a one-line summary. The ORM fills them, and what they imply for a real stock quantity is left to whoever reads them.

That matters because the reading is easy to get wrong. The class summary already warns that a row with no QTYMIN loads as null and that callers must tell this apart from a real minimum of 0. A warning in a comment is weak protection. Someone who writes `item.QTYMIN ?? 0` turns "no minimum" into "minimum of zero" and gets an answer that looks sensible. The rule depends only on columns of this row, so the row's own class is the natural place for it.

Two questions are worth answering. The first is where a quantity stands: no limits, below the minimum, within the limits, or above the maximum. The second is how much to buy when it is below. I want the first as an enum and not as a pair of booleans, because two booleans that are both false cannot separate "fine" from "nobody has set limits for this item", and that is the distinction the existing comment insists on.

I make both of them methods and not read-only properties. They need the on-hand quantity as an argument anyway, since the limits describe the item while the stock figure comes from elsewhere. It also keeps the mapping clean: in this class a property means a column, and I do not want to rely on how the OpenAccess enhancer treats a property with no Column attribute. Methods leave the set of mapped members alone. The cost is that they probably cannot be translated inside a database query, so they are for rows that are already loaded.

Comparisons at the edges have to be settled. A quantity exactly equal to QTYMIN still satisfies the minimum, and one exactly equal to QTYMAX does not exceed the maximum, so both tests are strict. With only one limit set, only that one is checked. With neither set, `GetStockState` returns `NoLimits` whatever the quantity is.

Take an item with QTYMIN null and QTYMAX null and an on-hand quantity of 0. Today the object offers two nulls and the caller decides what they mean. With the new method the answer is `NoLimits`, and the reorder quantity is 0. Change QTYMIN to a real 0 and the state becomes `WithinLimits`, because 0 is not less than 0. If the stock figure has gone negative, say -3, the same row reports `BelowMinimum` and asks for 3.

For the reorder quantity I need a target. Refilling to QTYMAX is the usual reading of a minimum and maximum pair: the minimum triggers the purchase and the maximum says how far to fill. When QTYMAX is missing the only sensible target left is the minimum itself. Nothing in the class stops a row from holding a QTYMAX smaller than its QTYMIN, and filling to such a maximum would leave the item still short, so the maximum counts as the target only when it is greater than the minimum.

Lots complicate this. PACKQTY sits right after PACKUNIT, and its summary calls it the purchase unit quantity, so I take it as the number of stock units in one purchase unit. That is an inference from the summary and the neighbouring column, and it still has to be checked against how purchasing fills the field. If PACKQTY is null, zero or negative, there is no usable lot, and the method returns the plain difference. This also avoids a remainder by zero.

Always rounding up to whole lots would be simplest, but it would push stock over the maximum on nearly every order. Always rounding down respects the maximum but can leave the item below its minimum, or order nothing at all. So I round down first and add one more lot only when the rounded quantity would not reach the minimum. The minimum wins over the maximum when lots are too coarse to satisfy both, since running out is the worse outcome for a safety stock.

With QTYMIN 20, QTYMAX 50, PACKQTY 12 and 8 on hand, the target is 50 and the difference is 42. The remainder after dividing by 12 is 6, so the lots come to 36, which brings stock to 44: above the minimum and under the maximum. The result is 36. Under the present lines the caller gets the four numbers and no answer.

A tighter row shows the other branch. With QTYMIN 20, QTYMAX 22, PACKQTY 12 and 15 on hand, the difference is 7 and no whole lot fits, so the rounded quantity is 0. Since 15 is still less than 20, one lot is added and the result is 12. Stock ends at 27, over the maximum, which is deliberate and which I state in the method's comment so nobody takes it for a mistake. One extra lot is always enough, because rounding down drops less than one lot and the target is never below the minimum. I use the decimal remainder and not a division followed by a floor, so no rounded quotient enters the result.

I leave the stop flag out. The opening comment says flags such as ISSTOP are strings that must be compared by their text, but it does not say which text means stopped. Guessing a value here would silently suppress orders or fail to, so the comment on the reorder method tells callers to check for stopped items themselves. The unit is a similar matter: the on-hand quantity has to be in the same unit as the limits, and the class cannot verify that, so the parameter description says it.

Existing use is not disturbed. The class is registered elsewhere in the domain by its type in a class list, and that keeps compiling and means the same thing. No property, attribute or column changes. Several comments do need attention: the opening one claims that every member is an auto-property and that there are no methods, which stops being true, and the summaries of the three columns should say how each figure is now read.

Tests can build an item in memory with no database. They should pin null against 0 for QTYMIN, quantities exactly on each limit, a row with only a maximum, crossed limits, and a PACKQTY of null and of 0. For lots, the two rows above with results 36 and 12 cover both branches, and a difference that is an exact multiple, such as QTYMIN 20 with no maximum, PACKQTY 5 and 10 on hand, should give 10 and not 15.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the ITEM table to a plain object through Telerik OpenAccess attributes. Every
- * member is an auto-property with a Column attribute that names its column, gives its declared
- * size, and marks whether it may be NULL. ITEMID is the primary key and the only column marked
- * that way. The class has no methods or logic: the ORM fills and reads these properties, and
- * callers change them directly. Yes/no and single-character flags such as ISSTOP, ISCS and
+ * mapped member is an auto-property with a Column attribute that names its column, gives its
+ * declared size, and marks whether it may be NULL. ITEMID is the primary key and the only column
+ * marked that way. The ORM fills and reads these properties, and callers change them directly.
+ * Two methods sit beside them: GetStockState and GetReorderQuantity hold an on-hand quantity
+ * against QTYMIN and QTYMAX, the second in whole lots of PACKQTY. They only read the loaded row;
+ * the on-hand quantity itself is not kept here.
+ * Yes/no and single-character flags such as ISSTOP, ISCS and
  * RETURNID are kept as strings, not bools, so comparisons must use their text.
  */
 using System;
@@ -11,12 +14,42 @@
 
 namespace BrateRex.Qx.MM.Local.Domain
 {
+    /// <summary>
+    /// Where an on-hand quantity stands against the safety stock limits of an ITEM. NoLimits is
+    /// kept apart from WithinLimits, so an item nobody has set limits for does not look like an
+    /// item whose stock has been checked and found in order.
+    /// </summary>
+    public enum ItemStockState
+    {
+        /// <summary>
+        /// Neither QTYMIN nor QTYMAX is set
+        /// </summary>
+        NoLimits = 0,
+
+        /// <summary>
+        /// Less than QTYMIN
+        /// </summary>
+        BelowMinimum = 1,
+
+        /// <summary>
+        /// Breaks none of the limits that are set
+        /// </summary>
+        WithinLimits = 2,
+
+        /// <summary>
+        /// More than QTYMAX
+        /// </summary>
+        AboveMaximum = 3
+    }
+
     /// <summary>
     /// Serializable lets the standard .NET serializers copy an instance, and every property type
     /// here (string, decimal?, int?, DateTime?) is itself serializable. The Table attribute binds
     /// the class to the table named ITEM. Because value-type columns use nullable types, a NULL in
     /// the database becomes null, not zero or DateTime.MinValue. For example, a row with no QTYMIN
-    /// loads as QTYMIN == null, which callers must tell apart from a real minimum of 0. No property
+    /// loads as QTYMIN == null, which callers must tell apart from a real minimum of 0;
+    /// GetStockState and GetReorderQuantity already do so. Both are methods and not properties, so
+    /// that every property of the class remains a column. No property
     /// checks its declared Length, so overlong text passes through the class unchanged and only
     /// meets the limit when written to the column.
     /// </summary>
@@ -118,12 +151,15 @@
 
         /// <summary>
         /// 最小安全库存量
+        /// Null means no minimum, 0 is a real minimum. Stock below it is due for reordering, see
+        /// GetReorderQuantity.
         /// </summary>
         [Column("QTYMIN", IsNullable = true, Length = 18)]
         public decimal? QTYMIN { get; set; }
 
         /// <summary>
         /// 最大安全库存量
+        /// Null means no maximum. When greater than QTYMIN it is the level a reorder fills up to.
         /// </summary>
         [Column("QTYMAX", IsNullable = true, Length = 18)]
         public decimal? QTYMAX { get; set; }
@@ -256,6 +292,7 @@
 
         /// <summary>
         /// 采购单位数量
+        /// GetReorderQuantity orders in multiples of it; null, 0 or less means no fixed lot.
         /// </summary>
         [Column("PACKQTY", IsNullable = true, Length = 18)]
         public decimal? PACKQTY { get; set; }
@@ -407,5 +444,75 @@
         public int? IFUPDATE { get; set; }
 
         #endregion
+
+        #region Stock limits
+
+        /// <summary>
+        /// Places an on-hand quantity against QTYMIN and QTYMAX. A limit that is null is not
+        /// checked, a limit of 0 is. A quantity equal to a limit does not break it. The minimum is
+        /// tested first, so it decides when QTYMAX is smaller than QTYMIN and both are broken.
+        /// </summary>
+        /// <param name="onHand">Quantity on hand, in the same unit as QTYMIN and QTYMAX</param>
+        /// <returns>The state of that quantity for this item</returns>
+        public ItemStockState GetStockState(decimal onHand)
+        {
+            if (!QTYMIN.HasValue && !QTYMAX.HasValue)
+            {
+                return ItemStockState.NoLimits;
+            }
+
+            if (QTYMIN.HasValue && onHand < QTYMIN.Value)
+            {
+                return ItemStockState.BelowMinimum;
+            }
+
+            if (QTYMAX.HasValue && onHand > QTYMAX.Value)
+            {
+                return ItemStockState.AboveMaximum;
+            }
+
+            return ItemStockState.WithinLimits;
+        }
+
+        /// <summary>
+        /// Gives the quantity to buy when stock is below QTYMIN, and 0 otherwise. The order fills
+        /// up to QTYMAX, or to QTYMIN when no greater maximum is set. With a PACKQTY it is cut to
+        /// whole lots that stay within that level; if this would leave stock below QTYMIN, one more
+        /// lot is added, even where that goes over QTYMAX. ISSTOP is not looked at, so callers
+        /// leave out stopped items themselves.
+        /// </summary>
+        /// <param name="onHand">Quantity on hand, in the same unit as QTYMIN and QTYMAX</param>
+        /// <returns>The quantity to buy, in that same unit</returns>
+        public decimal GetReorderQuantity(decimal onHand)
+        {
+            if (GetStockState(onHand) != ItemStockState.BelowMinimum)
+            {
+                return 0m;
+            }
+
+            // BelowMinimum is only returned when QTYMIN has a value
+            decimal minimum = QTYMIN.Value;
+            decimal target = minimum;
+            if (QTYMAX.HasValue && QTYMAX.Value > minimum)
+            {
+                target = QTYMAX.Value;
+            }
+
+            decimal quantity = target - onHand;
+            if (!PACKQTY.HasValue || PACKQTY.Value <= 0m)
+            {
+                return quantity;
+            }
+
+            decimal wholeLots = quantity - (quantity % PACKQTY.Value);
+            if (onHand + wholeLots < minimum)
+            {
+                wholeLots += PACKQTY.Value;
+            }
+
+            return wholeLots;
+        }
+
+        #endregion
     }
 }
